Listing a path's component files always uses the agent-wide configuration, so the listing cannot reflect a backup set that has its own settings. Code in the agent core should be able to list component files for a named backup set. Existing listings must keep their results.

ListComponentFiles takes only a path and builds its file system from GetAgentConfiguration(). Whatever a backup set configures differently never reaches that file system, and a caller has no argument with which to ask for it. The settings members of the same class that take a path already work per set: SetRetention, for one, takes a nullable editSet and hands it on. Component listing is the odd one out.

I let the execution point accept an optional backup set name and choose the configuration from it, using GetAgentConfigurationFor when a name is given. A second execution point would repeat the service lookup and the empty-array fallback, and the two could drift apart. The name has to be optional because the public GetComponentFiles(EntryPath serverPath) calls ListComponentFiles(serverPath) and must go on compiling. I test for null explicitly and do not send null through GetAgentConfigurationFor, because whether that resolves to the agent-wide configuration still has to be checked, and today's listing should not depend on it.

Take a path P. Today ListComponentFiles(P) creates the file system from GetAgentConfiguration(), and there is no way to name a set called "Documents". Afterwards ListComponentFiles(P) still takes that route, while GetComponentFiles(P, "Documents") creates the file system from GetAgentConfigurationFor("Documents"). GetComponentFiles(P, null) matches the one-argument call. Only null means agent-wide: an empty string is passed on as a name, and an unknown name gets whatever GetAgentConfigurationFor does with it. In every case a missing component service or a null list still yields an empty array.

The per-set listing becomes a public overload on the class, next to the other forwarding members. I leave IAgentCoreApi9 alone, so code holding only that interface does not gain the call; widening the contract is a separate decision. Tests should pin down that a named set's configuration reaches the file system, that null and the one-argument form agree, and that the empty-array result holds for a named set too.

@@ -247,11 +247,16 @@
         => storageUnitsCache.Get(enableRemote ?? true, GetStorageUnitsList);
 
     [ExecutionPoint]
-    private EntryPath[] ListComponentFiles(EntryPath path)
-    {
+    private EntryPath[] ListComponentFiles(EntryPath path, string? backupSetName = null)
+    {
+        // Without a backup set name the agent-wide configuration applies. With one, the file
+        // system is created for that set's configuration.
+        var fileSystem = backupSetName == null
+            ? CreateUnifiedFileSystem(GetAgentConfiguration())
+            : CreateUnifiedFileSystem(GetAgentConfigurationFor(backupSetName));
         // If the file system offers no component service, or that service returns no list, the
         // result is an empty array, never null.
-        var fileComponentSystem = CreateUnifiedFileSystem(GetAgentConfiguration()).AsService<IFileComponentSystem9>();
+        var fileComponentSystem = fileSystem.AsService<IFileComponentSystem9>();
         return fileComponentSystem?.GetComponentFiles(path)?.ToArray() ?? Array.Empty<EntryPath>();
     }
 
@@ -328,4 +333,10 @@
     /// with a null rule.
     /// </summary>
     void IAgentCoreApi9.SetRetention(EntryPath path, RetentionStep[] retentionSteps, string? editSet) => SetRetentionSteps(path, retentionSteps, editSet);
+    /// <summary>
+    /// Lists the component files of a path under the named backup set's configuration. A null
+    /// backupSetName uses the agent-wide configuration. This overload is not part of
+    /// IAgentCoreApi9.
+    /// </summary>
+    public EntryPath[] GetComponentFiles(EntryPath path, string? backupSetName) => ListComponentFiles(path, backupSetName);
 }
